Every progress report on a long operation becomes its own audit record and is flushed at once. A host agent that reports every second or so therefore fills the trail with near-identical steps. Whoever starts a long operation should be able to state, as an extra argument when recording it, the least time between written progress steps. Reports arriving sooner are held back. If one is still held back when the operation closes, the latest is written just before the closing step, so the trail shows how far things got. Operations started without that argument must behave as today.

ProgressLongOperation turns each call into a Record followed by a Flush, with nothing in between that asks how long ago the previous step went out. That suits an operation with a few milestones. It suits a polling agent badly: one that reports once a second for two minutes leaves about 120 progress steps between the start and the end, each with its own flush.

The cause is that the code has no notion of pace. Running maps an identifier directly to the ActionData of the start, so there is nowhere to keep when a step was last written or how often the caller wants one. I need a small entry per operation that holds the start record, the wanted interval, a clock and the last text that was held back. Making that entry the dictionary's value keeps it all under one key, so recording an identifier again replaces the pace along with the start, and closing discards both. A second dictionary for timing would have to be kept in step with the first.

The interval belongs on the start call, not on each progress call. Whoever starts the operation knows how long it is likely to run, and the progress signature ends in a params object array, where an extra TimeSpan would be taken for a format argument. I add an overload of RecordLongOperation rather than an optional parameter, so the existing three-argument form stays as a real method and already compiled callers keep working. It forwards with TimeSpan.Zero.

Simply dropping early reports would be less code, but it loses the most interesting one. If an operation fails shortly after its last written step, the trail would show an outdated position, and the closing step only repeats the start's message. So I keep the latest held-back text and let CloseLongOperation write it as an InProgress step ahead of the closing one. Only the latest is kept, because earlier ones are superseded. The time recorded for that step is probably the time of closing rather than of the report, which I accept.

Take an interval of 30 seconds, a start at 0, progress texts "10%" at 5 seconds, "40%" at 31 and "55%" at 40, and a close at 45. Today that gives five records: the start, three progress steps and the end. With the interval, "10%" is held back, "40%" is written because 31 seconds have passed since the start, and its writing clears the held text and restarts the clock. "55%" comes 9 seconds later and is held, then goes out just before the closing step. That makes four records, and the last known position is among them.

With the three-argument call the interval is zero. The elapsed time is never below zero, so every report is due, nothing is ever held, and the same three texts give the same five records as now. A negative interval behaves the same way without a special case. For an unknown or already closed identifier the lookup finds no entry, so the progress step is written immediately, with the empty Action that Step gives it today.

I measure with a Stopwatch rather than the wall clock, since a clock adjustment on the host could otherwise silence progress for a long time or let a burst through. Progress may arrive from several threads, which the concurrent dictionary already suggests, so the check, the held text and the restart happen under one lock; two simultaneous reports cannot both count as due within the same interval. A report racing with the close can still be held just after the close has looked, and then it is lost. That seems acceptable for a report that coincides with the end.

Order matters in CloseLongOperation. The held step has to be built while the entry is still in Running, or it would lose its Action and EntityType, and it should be recorded before the closing ActionData is even created, in case creation order or time counts in the trail. I flush after it as well, to keep the rule that each Record is followed by a Flush. Step itself only has to reach the start record through the new entry. The opening comment promises that everything is written at once, which needs a qualification.

Tests should pin down that the three-argument form writes every report, that a long interval holds reports back and the close yields only the latest one ahead of the closing step with the start's Action and EntityType, that a close with nothing held writes just one record, and that a report after a short interval has passed is written and leaves nothing behind for the close.

@@ -1,6 +1,9 @@
 // Long operations reported from outside a job (a host agent starting a virtual machine, say):
-// each is written to the audit trail at once, as it starts, progresses and ends.
+// each is written to the audit trail at once, as it starts, progresses and ends, except for
+// progress that comes sooner than the interval the operation was recorded with.
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using JaldeMex.ProcessExpert.Data;
 
@@ -13,27 +16,72 @@
         /// that progress and close steps can copy the start's Action, EntityType and Message.
         /// Recording the same identifier again replaces the earlier entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ActionData> Running = new ConcurrentDictionary<string, ActionData>();
+        private static readonly ConcurrentDictionary<string, RunningOperation> Running = new ConcurrentDictionary<string, RunningOperation>();
+
+        private sealed class RunningOperation
+        {
+            private readonly Stopwatch sinceWritten = Stopwatch.StartNew();
+
+            public ActionData Started { get; set; }
+            public TimeSpan ProgressInterval { get; set; }
+            public string HeldBack { get; private set; }
+
+            /// <summary>Whether a progress step is to be written now; if not, its message is held back.</summary>
+            public bool IsDue(string message)
+            {
+                lock (sinceWritten)
+                {
+                    bool due = sinceWritten.Elapsed >= ProgressInterval;
+                    HeldBack = due ? null : message;
+                    if (due)
+                    {
+                        sinceWritten.Restart();
+                    }
+                    return due;
+                }
+            }
+        }
 
         public static void RecordLongOperation(this AuditProvider audit, string identifier, ActionData data)
+        {
+            audit.RecordLongOperation(identifier, data, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Progress reported sooner than progressInterval after the last written step is held back;
+        /// the latest text still held back is written when the operation is closed.
+        /// </summary>
+        public static void RecordLongOperation(this AuditProvider audit, string identifier, ActionData data, TimeSpan progressInterval)
         {
             // The flags are set on the caller's object, which stays in Running and is the one
             // later steps copy from; Flush after each Record writes every step out at once.
             data.LongOperation = true;
             data.State = TrailState.Running;
-            Running[identifier] = data;
+            Running[identifier] = new RunningOperation { Started = data, ProgressInterval = progressInterval };
             audit.Record(data);
             audit.Flush();
         }
 
         public static void ProgressLongOperation(this AuditProvider audit, string identifier, string format, params object[] arguments)
         {
-            audit.Record(Step(identifier, TrailState.InProgress, Format(format, arguments)));
+            string message = Format(format, arguments);
+            RunningOperation operation;
+            if (Running.TryGetValue(identifier, out operation) && !operation.IsDue(message))
+            {
+                return;
+            }
+            audit.Record(Step(identifier, TrailState.InProgress, message));
             audit.Flush();
         }
 
         public static void CloseLongOperation(this AuditProvider audit, string identifier, TrailState state)
         {
+            RunningOperation operation;
+            if (Running.TryGetValue(identifier, out operation) && operation.HeldBack != null)
+            {
+                audit.Record(Step(identifier, TrailState.InProgress, operation.HeldBack));
+                audit.Flush();
+            }
             // Built before the entry is removed so that the closing step can still copy the
             // start's fields; the null message makes it repeat the start's message.
             ActionData data = Step(identifier, state, null);
@@ -53,8 +101,9 @@
         /// </summary>
         private static ActionData Step(string identifier, TrailState state, string message)
         {
-            ActionData started;
-            Running.TryGetValue(identifier, out started);
+            RunningOperation operation;
+            Running.TryGetValue(identifier, out operation);
+            ActionData started = operation == null ? null : operation.Started;
             return new ActionData
             {
                 Action = started == null ? string.Empty : started.Action,
